In the record lists, a host window can link only one control to each command, and the command dictates its kind. Add, edit, delete and export accept only a button-like control, while the two print commands accept only a menu item. A window offering both a button and a menu entry for one action must wire the second by hand and keep its visibility and enabling in step itself. Every command should accept one control of each kind, both running the same command and obeying the same state and conditions. Existing windows must behave as they do today.

The properties through which a host hands over its controls are split by type. ControlAdd, ControlEdit, ControlDelete and ControlExport are typed Control, whereas ControlPrintFich and ControlPrintList are typed ToolStripMenuItem. Each one stores its value under a single key and links it to a single Cmd_ method. So each command has exactly one slot, and the slot fixes what can go in it.

That matters because a ToolStripMenuItem is not a Control in Windows Forms; it descends from ToolStripItem. A window with an edit menu therefore cannot pass its entry to ControlEdit: the assignment does not compile. The reverse holds for a print button, which ControlPrintFich refuses. The company, contract and people lists all derive from RecordListCtrl, so the restriction reaches every window that hosts one of them.

A host can work around this by handling the second control's click itself, but the click is the smaller half of the job. ControlsState decides when a command is possible from a current row, an open file and CanAdd, and among the host's controls it applies that only to the one held under each key. A hand-wired entry would have to repeat those rules, and nothing here would tell it that a ControlState has changed. The gap is really about enabling, and it belongs in this class.

The simplest idea would be to widen the existing properties to a common base such as Component, so that either kind fits. I reject it for two reasons. The getters would return a wider type and break any window that reads ControlAdd as a Control, and there would still be only one slot per command, so a button and a menu entry could not coexist. Adding a second property per command keeps the present signatures intact and solves the whole need.

I considered a list of controls per command as well. It would be more general, but Link and Linked_Get work with one value per key, so a list would need storage of its own next to theirs. It would also fit poorly with the way these properties are assigned one at a time. One button and one menu item cover the realistic case, and they use the mechanism that is already there.

The second control therefore gets its own key, made from the command's key and a fixed suffix. Link is already called here with both a Control and a ToolStripMenuItem, and with Cmd_ methods on both sides, so crossing the two should be acceptable to it. That assumes all the Cmd_ methods share one signature, which is probably so given how uniformly they are passed, but a build has to confirm it. Link probably attaches only the click and the stored reference for a key, so two keys leading to Cmd_Edit should not disturb each other.

The state must not be doubled along with the key. ApplyState takes the key and the ControlState as separate arguments, and that is just what I need: I fetch the state once under the command's own key and pass it for both keys. If I asked State for the suffixed key I would probably get an independent object that no public property exposes, and a host hiding the edit command through ControlEditState would see the button go and the menu entry stay.

Take a list with a current record, Id 42, an open file and CanAdd returning false. Today ControlsState calls ApplyState once for "Edit" with true and once for "Add" with false, and a menu entry for either command receives nothing. With the new lines, "Edit" and "Edit_Twin" both receive true with the same state object, and "Add" and "Add_Twin" both receive false. A linked menu entry then follows its button.

Now take Id -1 with the file still open and CanAdd returning true. The present lines pass false for "Edit", "Delete" and "PrintFich" and true for "Add", "Export" and "PrintList". The new lines pass exactly those values under those keys and repeat each one for the suffixed key. Menu_Fich ends up disabled in both cases, because its Enabled is still the state's flag combined with row, and Menu_List still combines its flag with list. The conditions themselves do not move.

An existing window never fills the second slots, so ApplyState will be called for keys that hold nothing. I expect it to tolerate that: today all six keys are applied on every call, whether or not the host has supplied all six controls, and a window without an export button is quite ordinary. Still, that tolerance lives in the base class, so I want to check it before relying on it. The same goes for assigning null to a new property, which should act as it does for the present ones since it goes through the same Link call.

Each key now plays one more role. The present comment already warns that the strings must match between the properties and ControlsState, and a mistyped literal would compile and silently leave a control unmanaged. With a second slot, the same word would be typed in still more places. I prefer to name the six keys as private constants with unchanged values and let the compiler catch the slip; the warning in the comment then has no purpose and gives way to a description of the two slots. Keeping the values also matters in case a derived list passes one of these strings itself.

The pairing goes into one small private method that takes a key and a condition. Without it ControlsState would hold twelve ApplyState calls, and a later change to one condition could easily reach only half of a pair. The two built-in report items stay handled separately, because they are this control's own items and not something the host links. The remarks at the top of the file and on the class also have to change, since they describe buttons for some commands and menus for others, which stops being true.

A test should link a button and a menu item to the same command and check that they agree. For edit, both are enabled with a current record and disabled with Id -1; hiding the command through ControlEditState hides both; and a click on either runs the command once. The print commands deserve the mirrored case, with a button in the new slot beside the menu item. A window that links only the old properties is worth one more check, to pin down that the empty slots do no harm.

What a host notices is limited to six additional properties, one per command, each of the type its older counterpart refuses. The existing properties keep their names and types, and the exposed states keep theirs. A window that wires its own menu entry by hand can go on doing so; if it moves to the new property it has to drop its own click handler, otherwise the command would run twice for one click.

@@ -1,6 +1,7 @@
 /*
- * Shared base for record lists over DataListCtrl. Buttons and menu items from the host form are
- * linked by key to the Cmd_* commands, and each key's ControlState is exposed. ControlsState
+ * Shared base for record lists over DataListCtrl. Each Cmd_* command takes up to two controls from
+ * the host form, a button and a menu item, linked by key. Both follow the command's single
+ * ControlState, which is exposed. ControlsState
  * enables them from three conditions: a current row, an open file and CanAdd. SetTypeTabs builds
  * the type tabs and the colour legend from one type array. A tab click hands the type to the
  * derived class and refreshes while keeping the current Id. The base raise hooks become
@@ -14,8 +15,9 @@
 namespace PeldeNex.Inventaires.Components
 {
     /// <summary>
-    /// Partie commune des listes de fiches (personnes, sociétés, contrats) : boutons Ajouter,
-    /// Modifier, Supprimer, Exporter et menus Fiche/Liste confiés par la fenêtre, onglets de type
+    /// Partie commune des listes de fiches (personnes, sociétés, contrats) : commandes Ajouter,
+    /// Modifier, Supprimer, Exporter, Fiche et Liste, dont la fenêtre confie le bouton, le menu
+    /// ou les deux, onglets de type
     /// et légende des couleurs.
     /// </summary>
     public abstract class RecordListCtrl : DataListCtrl
@@ -39,6 +41,18 @@
         private readonly ToolStripMenuItem Menu_Fich;
         private readonly ToolStripMenuItem Menu_List;
 
+        /// <summary>
+        /// One key per command, shared by its linked control, its ControlState and ControlsState.
+        /// </summary>
+        private const string Key_Add = "Add";
+        private const string Key_Edit = "Edit";
+        private const string Key_Delete = "Delete";
+        private const string Key_Export = "Export";
+        private const string Key_PrintFich = "PrintFich";
+        private const string Key_PrintList = "PrintList";
+        /// <summary>Added to a command's key to link its second control.</summary>
+        private const string Twin = "_Twin";
+
         protected RecordListCtrl()
         {
             Menu_Fich = AddReportMenu("Imprimer la fiche", Cmd_PrintFich);
@@ -46,22 +60,33 @@
         }
 
         /// <summary>
-        /// The key strings ("Add", "Edit", "Delete", "Export", "PrintFich", "PrintList") must match
-        /// the ones used with State and ApplyState in ControlsState.
+        /// First control of each command: a button for Add, Edit, Delete and Export, a menu item
+        /// for the two reports.
         /// </summary>
-        public Control ControlAdd { get { return Linked_Get<Control>("Add"); } set { Link("Add", value, Cmd_Add); } }
-        public Control ControlEdit { get { return Linked_Get<Control>("Edit"); } set { Link("Edit", value, Cmd_Edit); } }
-        public Control ControlDelete { get { return Linked_Get<Control>("Delete"); } set { Link("Delete", value, Cmd_Delete); } }
-        public Control ControlExport { get { return Linked_Get<Control>("Export"); } set { Link("Export", value, Cmd_Export); } }
-        public ToolStripMenuItem ControlPrintFich { get { return Linked_Get<ToolStripMenuItem>("PrintFich"); } set { Link("PrintFich", value, Cmd_PrintFich); } }
-        public ToolStripMenuItem ControlPrintList { get { return Linked_Get<ToolStripMenuItem>("PrintList"); } set { Link("PrintList", value, Cmd_PrintList); } }
+        public Control ControlAdd { get { return Linked_Get<Control>(Key_Add); } set { Link(Key_Add, value, Cmd_Add); } }
+        public Control ControlEdit { get { return Linked_Get<Control>(Key_Edit); } set { Link(Key_Edit, value, Cmd_Edit); } }
+        public Control ControlDelete { get { return Linked_Get<Control>(Key_Delete); } set { Link(Key_Delete, value, Cmd_Delete); } }
+        public Control ControlExport { get { return Linked_Get<Control>(Key_Export); } set { Link(Key_Export, value, Cmd_Export); } }
+        public ToolStripMenuItem ControlPrintFich { get { return Linked_Get<ToolStripMenuItem>(Key_PrintFich); } set { Link(Key_PrintFich, value, Cmd_PrintFich); } }
+        public ToolStripMenuItem ControlPrintList { get { return Linked_Get<ToolStripMenuItem>(Key_PrintList); } set { Link(Key_PrintList, value, Cmd_PrintList); } }
 
-        public global::Ctrls.Properties.ControlState ControlAddState { get { return State("Add"); } }
-        public global::Ctrls.Properties.ControlState ControlEditState { get { return State("Edit"); } }
-        public global::Ctrls.Properties.ControlState ControlDeleteState { get { return State("Delete"); } }
-        public global::Ctrls.Properties.ControlState ControlExportState { get { return State("Export"); } }
-        public global::Ctrls.Properties.ControlState ControlReportFichState { get { return State("PrintFich"); } }
-        public global::Ctrls.Properties.ControlState ControlReportListState { get { return State("PrintList"); } }
+        /// <summary>
+        /// Second control of each command, of the other kind. It runs the same command and follows
+        /// the same ControlState as the first one.
+        /// </summary>
+        public ToolStripMenuItem ControlAddMenu { get { return Linked_Get<ToolStripMenuItem>(Key_Add + Twin); } set { Link(Key_Add + Twin, value, Cmd_Add); } }
+        public ToolStripMenuItem ControlEditMenu { get { return Linked_Get<ToolStripMenuItem>(Key_Edit + Twin); } set { Link(Key_Edit + Twin, value, Cmd_Edit); } }
+        public ToolStripMenuItem ControlDeleteMenu { get { return Linked_Get<ToolStripMenuItem>(Key_Delete + Twin); } set { Link(Key_Delete + Twin, value, Cmd_Delete); } }
+        public ToolStripMenuItem ControlExportMenu { get { return Linked_Get<ToolStripMenuItem>(Key_Export + Twin); } set { Link(Key_Export + Twin, value, Cmd_Export); } }
+        public Control ControlPrintFichButton { get { return Linked_Get<Control>(Key_PrintFich + Twin); } set { Link(Key_PrintFich + Twin, value, Cmd_PrintFich); } }
+        public Control ControlPrintListButton { get { return Linked_Get<Control>(Key_PrintList + Twin); } set { Link(Key_PrintList + Twin, value, Cmd_PrintList); } }
+
+        public global::Ctrls.Properties.ControlState ControlAddState { get { return State(Key_Add); } }
+        public global::Ctrls.Properties.ControlState ControlEditState { get { return State(Key_Edit); } }
+        public global::Ctrls.Properties.ControlState ControlDeleteState { get { return State(Key_Delete); } }
+        public global::Ctrls.Properties.ControlState ControlExportState { get { return State(Key_Export); } }
+        public global::Ctrls.Properties.ControlState ControlReportFichState { get { return State(Key_PrintFich); } }
+        public global::Ctrls.Properties.ControlState ControlReportListState { get { return State(Key_PrintList); } }
 
         public bool StateTabsVisible
         {
@@ -89,25 +114,34 @@
             SetLegend(kinds.Select(aColor).ToArray(), kinds.Select(t => aText(t, false)).ToArray());
         }
 
+        /// <summary>Applies a command's state and condition to both of its linked controls.</summary>
+        private void ApplyCommand(string aKey, bool aAllowed)
+        {
+            // The second control has its own key but no state of its own: it shares the command's.
+            global::Ctrls.Properties.ControlState state = State(aKey);
+            ApplyState(aKey, state, aAllowed);
+            ApplyState(aKey + Twin, state, aAllowed);
+        }
+
         protected override void ControlsState()
         {
             // Comme l'ajout, la liste imprimée (Reports.Company/Contract.List) est celle d'un type choisi.
             bool row = Id != -1, file = AppLib.AppData.Id_File != -1, list = CanAdd();
             // row is true when a record is current, file when a file is open, and list when CanAdd
             // allows it.
-            ApplyState("Add", State("Add"), list);
-            ApplyState("Edit", State("Edit"), row);
-            ApplyState("Delete", State("Delete"), row);
-            ApplyState("Export", State("Export"), file);
-            ApplyState("PrintFich", State("PrintFich"), row);
-            ApplyState("PrintList", State("PrintList"), list);
+            ApplyCommand(Key_Add, list);
+            ApplyCommand(Key_Edit, row);
+            ApplyCommand(Key_Delete, row);
+            ApplyCommand(Key_Export, file);
+            ApplyCommand(Key_PrintFich, row);
+            ApplyCommand(Key_PrintList, list);
             // The menu items follow their state's visibility. They are enabled only when the state
             // and the condition both allow it; for example, an enabled PrintFich state with Id -1
             // still leaves Menu_Fich disabled.
-            Menu_Fich.Visible = State("PrintFich").Visible;
-            Menu_Fich.Enabled = State("PrintFich").Enabled && row;
-            Menu_List.Visible = State("PrintList").Visible;
-            Menu_List.Enabled = State("PrintList").Enabled && list;
+            Menu_Fich.Visible = State(Key_PrintFich).Visible;
+            Menu_Fich.Enabled = State(Key_PrintFich).Enabled && row;
+            Menu_List.Visible = State(Key_PrintList).Visible;
+            Menu_List.Enabled = State(Key_PrintList).Enabled && list;
         }
 
         /// <summary>Demande confirmation de la suppression de la fiche courante.</summary>
